Let callers choose which role properties a role read brings back. Today a list read always returns only each role's Id and Name, and a read by name always uses one built-in default set. Anything a caller puts on the shared context beforehand is overwritten. So a caller who needs, say, the description of every role cannot get it from the list, and one who needs little from a single role cannot ask for less. The choice should apply to both reads. Id and Name must always be included, and callers who choose nothing must get what they get now.

Both plan methods decide for themselves which role properties are fetched. The list plan assigns an array of two expressions, Id and Name, to RoleRetrievals on the shared PlanData. The by-name plan assigns the result of PropertyRetrievals.GetRoleRetrievals(). Both assignments are unconditional, and the comments beside them say so: whatever stood there before is replaced.

That is the cause of the gap. The header explains that the command factories keep a RoleRetrievals value that already exists, which at first sounds like an opening for callers. It is not one, because the plan methods always write their own value just before they build the command. A caller who prepares the context with a wider or narrower set loses it without any sign. The constructor takes only a context and the input properties, so there is no other way to express the wish.

The smallest idea would be to assign only when PlanData has no RoleRetrievals yet. I reject it because the context is shared. The by-name comment speaks of a value that an earlier plan left behind, and with an absent-check that leftover would silently shape the next read. A list read followed by a by-name read on the same context would then fetch only Id and Name for the single role. The overwriting is useful; what is missing is an explicit way to say what to overwrite with.

So I give the constructor a third argument, an optional sequence of retrieval expressions, in an overload beside the existing constructor. The two-argument form stays and passes null, which means no choice was made. An overload rather than an optional parameter keeps the present constructor signature intact for code that is already compiled against it. I put the choice on the constructor and not on each plan method because both methods already draw their input from what the constructor stored, and the same choice makes sense for either read. The signatures of the plan methods therefore do not move.

Id and Name should always come back. They are what the list read promises today, and whatever turns the roles into results probably relies on them to identify a role. I therefore begin with those two and append what the caller asked for. The two expressions move out of the list plan into a small helper, so that the list default and the guaranteed pair are defined in one place and cannot drift apart. The helper builds a new array on each call, just as the list plan does now, so no default array is shared between reads.

A caller will quite naturally pass Name again along with the others, so I skip an expression that selects a member already in the set. Comparing expression objects would not work, since two separately written lambdas are never the same instance, and comparing their text would depend on the parameter name. I compare the name of the selected member instead. There is one catch: Id is an integer, so in a lambda returning object its body is wrapped in a conversion, while Name is a string and is not. The helper has to look through that conversion. An expression that is not a plain member access has no name to compare and is always kept.

Take a list read where the caller wants role.Description. Under the present lines RoleRetrievals is Id and Name, whatever the caller would like. Under the new lines it is Id, Name, Description. With no choice given, the stored field is null and the list falls back to the helper, which gives Id and Name in the same order as now.

Take a by-name read with role.Name and role.Description. At present the default from GetRoleRetrievals() is used. With the new lines the set becomes Id, Name, Description: Id is added and the second Name is dropped. An empty sequence counts as a choice and yields only Id and Name, which is a sensible way to ask for the lightest read. Null keeps the by-name default.

In the by-name plan I write a plain if and else rather than a coalescing expression, so the code does not depend on the exact type that GetRoleRetrievals() declares. The value I assign has the same array type that the list plan already puts under that key, so the by-name command probably accepts it too, but that still has to be checked. The other thing to check is whether the code that reads the result touches properties a narrow choice leaves out, because the SharePoint client library throws when an unloaded property is read. The comments in the header and beside both assignments describe unconditional defaults, so they need to change as well.

Tests should pin down RoleRetrievals on PlanData after each plan method runs: Id and Name for a list without a choice, the built-in set for a by-name read without one, and the combined set in both plans when a choice is given. A repeated Id deserves its own case because of the conversion, and so does the empty sequence. One more should place a stale value on the context first and confirm that it is still replaced.

@@ -1,7 +1,8 @@
 /*
  * Turns a role read request's input properties into an SPExecutionPlan that holds a single
- * terminal command from ReadCommands. The constructor only stores the context and the properties.
- * Each plan method then sets RoleRetrievals on the shared PlanData before it builds the command.
+ * terminal command from ReadCommands. The constructor stores the context, the properties and the
+ * role retrievals the caller chose, if any. Each plan method then sets RoleRetrievals on the shared
+ * PlanData before it builds the command: the caller's choice, or else the plan's own default.
  * Because the command factories keep an existing RoleRetrievals, the value set here is the one the
  * command uses.
  */
@@ -14,6 +15,7 @@
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Models.Definitions.Properties;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace SourceCode.SmartObjects.Services.SharePoint.Operations.SPRole.Plans
@@ -22,11 +24,23 @@
     {
         private IList<Property> _inputProperties;
         private ClientExecutionPlanContext _clientExecutionPlanContext;
+        // Null when the caller made no choice, so that each plan uses its own default.
+        private Expression<Func<RoleDefinition, object>>[] _roleRetrievals;
 
         public ReadPlanIndex(ClientExecutionPlanContext clientExecutionPlanContext, IList<Property> inputProperties)
+            : this(clientExecutionPlanContext, inputProperties, null)
+        {
+        }
+
+        // roleRetrievals selects the role properties to read. Id and Name are always read as well.
+        public ReadPlanIndex(
+            ClientExecutionPlanContext clientExecutionPlanContext,
+            IList<Property> inputProperties,
+            IEnumerable<Expression<Func<RoleDefinition, object>>> roleRetrievals)
         {
             _inputProperties = inputProperties;
             _clientExecutionPlanContext = clientExecutionPlanContext;
+            _roleRetrievals = roleRetrievals == null ? null : AddToIdentityRetrievals(roleRetrievals);
         }
 
         public IExecutionPlan GetRolesExecutionPlan()
@@ -37,12 +51,8 @@
 
             dynamic planData = _clientExecutionPlanContext.PlanData;
             // This overwrites any earlier value, so a list read returns only each role's Id and
-            // Name.
-            planData.RoleRetrievals = new Expression<Func<RoleDefinition, object>>[]
-            {
-                role => role.Id,
-                role => role.Name
-            };
+            // Name unless the caller chose more.
+            planData.RoleRetrievals = _roleRetrievals ?? GetIdentityRetrievals();
 
             var commandQuery =
                 ReadCommands.GetRolesCommand(
@@ -71,12 +81,19 @@
             var roleName =
                 inputIdProperty.Value.ToString();
 
-            //Set a default attributes.
+            //Set the chosen attributes, or the default ones.
             dynamic planData = _clientExecutionPlanContext.PlanData;
-            // The assignment is unconditional, so this default replaces whatever RoleRetrievals an
+            // One of the two is always assigned, so it replaces whatever RoleRetrievals an
             // earlier plan left on the shared context, and GetRoleByNameCommand's absent-check
             // then leaves it as it is.
-            planData.RoleRetrievals = PropertyRetrievals.GetRoleRetrievals();
+            if(_roleRetrievals != null)
+            {
+                planData.RoleRetrievals = _roleRetrievals;
+            }
+            else
+            {
+                planData.RoleRetrievals = PropertyRetrievals.GetRoleRetrievals();
+            }
 
             var commandQuery =
                 ReadCommands.GetRoleByNameCommand(
@@ -93,5 +110,42 @@
 
             return plan;
         }
+
+        private static Expression<Func<RoleDefinition, object>>[] GetIdentityRetrievals()
+        {
+            return new Expression<Func<RoleDefinition, object>>[]
+            {
+                role => role.Id,
+                role => role.Name
+            };
+        }
+
+        private static Expression<Func<RoleDefinition, object>>[] AddToIdentityRetrievals(
+            IEnumerable<Expression<Func<RoleDefinition, object>>> roleRetrievals)
+        {
+            var retrievals = GetIdentityRetrievals().ToList();
+
+            foreach(var retrieval in roleRetrievals)
+            {
+                var memberName = GetMemberName(retrieval);
+
+                // A member that is already in the set is not added a second time.
+                if(memberName == null || retrievals.All(known => GetMemberName(known) != memberName))
+                {
+                    retrievals.Add(retrieval);
+                }
+            }
+
+            return retrievals.ToArray();
+        }
+
+        private static string GetMemberName(Expression<Func<RoleDefinition, object>> retrieval)
+        {
+            // A value type such as Id is wrapped in a conversion to object.
+            var conversion = retrieval.Body as UnaryExpression;
+            var member = (conversion == null ? retrieval.Body : conversion.Operand) as MemberExpression;
+
+            return member == null ? null : member.Member.Name;
+        }
     }
 }
